When the exit flow or the mission load breaks, these menu tests fail with bare messages. `Assert.True(Engine.quit)` only reports that False was not True. The tests also never check that the app waits for confirmation before quitting, or that GamePlay loads only after the mission is started. The failures should say what went wrong, and these premature cases should be caught.

In `MainMenuButtons`, one `Run` call sends both "MainMenu.MainMenu_Function exit" and "MainMenu.Exit_Function yes", and then asserts `Engine.quit` with a bare `Assert.True`. That has two weaknesses. If the quit flag is never set, xUnit reports only an expected True against an actual False, with nothing about which step of the exit flow failed. And because both commands run before any check, a menu that quits as soon as the exit prompt opens, skipping the confirmation, passes the test anyway. That is exactly the error case a confirmation dialog is meant to prevent.

`LevelSelection` has a similar gap. It runs "MainMenu.Mission_function mission" and asserts that `Engine.scene` equals "GamePlay". Nothing shows that the scene was anything else beforehand. If choosing a level, or the menu start itself, already loaded GamePlay, the final assertion still holds and the test cannot tell the mission button did the work.

My fix is to split the exit `Run` into two calls and check the quit flag after each. After "exit", `Assert.False(Engine.quit, ...)` should explain that the prompt quit before confirmation. After "yes", `Assert.True(Engine.quit, ...)` should explain that confirming did not quit. The `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are plain xUnit, which the file already uses. In `LevelSelection`, I check `Assert.NotEqual("GamePlay", Engine.scene)` just before the mission command. `Assert.Equal` and `Assert.NotEqual` on strings have no message overload, but their output already shows both values, so that check reads clearly enough on failure. The existing `Assert.Equal("GamePlay", Engine.scene)` stays exactly as it is.

I considered adding an "Exit_Function no" branch. That would assume an argument the file never uses, so I leave it out. I also considered checking the map's x before the wait in `TheMapSlidesTowardTheChosenLevel`, but its starting position is not pinned anywhere in the file. Each test starts from the state the `Play` constructor resets, so the menu scene at the start of `LevelSelection` is presumably not GamePlay. That still has to hold for the new `NotEqual` to pass.

Here is how the exit case plays out. Suppose "exit" wrongly set the quit flag straight away. Today both commands run and `Assert.True(Engine.quit)` passes. With the split, the test fails right after "exit" with "Opening the exit prompt quit the application before yes was chosen." Now suppose "yes" did nothing. Today the failure reads only Expected True, Actual False. With the change it reads "Confirming the exit prompt with yes did not quit the application." No existing check is dropped or loosened; each one gains context or a preceding guard.

@@ -25,8 +25,11 @@
     {
         Run("MainMenu.MainMenu_Function play");
         Sees("hidden|shown", "Main_Menu", "characterPop");
-        Run("MainMenu.MainMenu_Function exit", "MainMenu.Exit_Function yes");
-        Assert.True(Engine.quit);
+        // Opening the exit prompt must not quit on its own; only confirming it with yes may.
+        Run("MainMenu.MainMenu_Function exit");
+        Assert.False(Engine.quit, "Opening the exit prompt quit the application before yes was chosen.");
+        Run("MainMenu.Exit_Function yes");
+        Assert.True(Engine.quit, "Confirming the exit prompt with yes did not quit the application.");
     }
 
     [Fact]
@@ -80,6 +83,8 @@
         // Level 4 shows sprite 3, so the sprites are indexed from zero.
         Run("MainMenu.LeveSelection_Function 4");
         Sees("LevelSelection_Sprite3|4", "Level_info.sprite", "PlayerPrefs.LevelNumber");
+        // Choosing a level only updates the menu; GamePlay is expected to load once the mission starts.
+        Assert.NotEqual("GamePlay", Engine.scene);
         Run("MainMenu.Mission_function mission");
         Assert.Equal("GamePlay", Engine.scene);
     }
